The checks that decide whether a database may be migrated at all are split up. The version check has its own method, but the already-migrated check sits inline in the migration routine. I want all of these preconditions in one place, so their order and their no-cancellation rule read as a single step. Behaviour must stay the same.

`Migrate` opens the connector and calls `CheckDbVersion`. Inline, it then asks `connector.HasMigrationFlag([MigrationFlag], CancellationToken.None)` and throws `MigrationAlreadyCompletedException` when the flag is set. Only after that does the real work start with the "starting" progress message. The comment above these lines explains that the checks use no cancellation token. It sits in `Migrate`, while half of what it describes lives in `CheckDbVersion`. So the refusal logic is spread across two places. A reader of `Migrate` has to skip over a guard block before reaching the migration loop. Anyone adding a further precondition has to choose where it goes.

I will add one private static method, `CheckCanMigrate`, and `Migrate` will call only that. It runs `CheckDbVersion` first and then the flag check, which is the same order as today. The comment about not cancelling moves into its summary, because it belongs with the checks. I am not folding the flag query into `CheckDbVersion` itself. That method is about the version table and its name should stay true. `MigrationFlag` is a static field, so the new method can be static like `CheckDbVersion`.

Edge cases stay as they are. The version reader is still disposed when `CheckDbVersion` returns, before the flag is queried. Both checks still pass `CancellationToken.None`. The exceptions and their resource texts do not change. The connector is still built in `Migrate` under `using`, so it is disposed when a check throws. Nothing public changes, and `MinimumDbVersion` stays as callers use it. The tests that build a source server one version below the minimum, or with a version of `MinimumDbVersion`, keep working. A test worth having: a database at the minimum version that already carries the flag must still be refused before any migrator runs.

Example: with `[DbVersion]` holding 2, both today and afterwards the version check throws `OldDbVideoNetVersionException` and the flag is never queried. With version 3 and the flag recorded, both today and afterwards `MigrationAlreadyCompletedException` is thrown and no progress is raised.

@@ -38,13 +38,8 @@
 
     private IReadOnlyCollection<MigrationResult> Migrate(MsSqlConnectionParameters connectionParameters, CancellationToken ct)
     {
-        // The checks are not cancelled, so that a cancelled run still gives one result per migrator.
         using var connector = _connectorFactory.Build(connectionParameters);
-        CheckDbVersion(connector);
-        if (connector.HasMigrationFlag([MigrationFlag], CancellationToken.None))
-        {
-            throw new MigrationAlreadyCompletedException(TextResourcesHelper.GetString(TextResources.MigrationAlreadyCompletedException));
-        }
+        CheckCanMigrate(connector);
 
         RaiseProgressChanged(new Progress(TextResourcesHelper.GetString(TextResources.StartingMigrationProgressMessage)));
         var results = new List<MigrationResult>();
@@ -70,6 +65,19 @@
         return results;
     }
 
+    /// <summary>
+    /// Refuses a database whose version is missing or too old, or that is already migrated. The
+    /// checks are not cancelled, so that a cancelled run still gives one result per migrator.
+    /// </summary>
+    private static void CheckCanMigrate(IDbConnector connector)
+    {
+        CheckDbVersion(connector);
+        if (connector.HasMigrationFlag([MigrationFlag], CancellationToken.None))
+        {
+            throw new MigrationAlreadyCompletedException(TextResourcesHelper.GetString(TextResources.MigrationAlreadyCompletedException));
+        }
+    }
+
     private static void CheckDbVersion(IDbConnector connector)
     {
         using var reader = connector.CreateCommand("SELECT [Version] FROM [VNEvent].[dbo].[DbVersion] ORDER BY [Version] DESC")
